On the invoice list where each paid amount is entered per invoice, the running totals can drift by a cent. When a large invoice is followed by several small ones, applying exactly what was tendered can still leave a difference of "-0.01", and the user goes looking for a cent that was never missing. The total, applied, paid and difference figures should add up to the cent whenever each individual amount is itself stored accurately to the cent. The sign of the difference, the two-decimal display and the way totals are stored on the AR should stay as they are.

The totals on this page come from applyPaymentsToInvoices, which walks the invoices and adds each p.Total and p.Paid into running variables declared as float. The tendered amount is a float too, the sum of ar.Cash and ar.Check, and the difference is the applied sum minus that. Every step of the arithmetic therefore happens in a type that cannot hold most cent values exactly, and each addition may round again.

A single rounding is harmless for amounts of ordinary size. The trouble is accumulation: once the running sum is large, the gap between neighbouring floats is close to a cent, so a small invoice added to it loses part of its cents. The tendered amount goes through at most one addition while the applied amount goes through one per invoice, so the two sides collect different errors and the subtraction exposes them.

A concrete case is four invoices paid 70000.00, 10.01, 10.01 and 10.01, against a single check of 70030.03. Between 65536 and 131072 floats are 0.0078125 apart, so each 10.01 moves the sum by only 10.0078125. The applied sum ends at 70030.0234375, while the check is stored as 70030.03125. The difference is -0.0078125, which to two decimals reads "-0.01", although the user has applied precisely what was tendered. This assumes the runtime keeps the running sum at float precision; one that carries extra digits may hide the error, which is no reason to rely on it.

The information needed for the right answer is still present in the inputs. Below 131072 the float spacing is under a cent, so rounding an individual stored amount to two decimals gives back the cents that were entered. What destroys them is adding before rounding. So I want each amount brought to cents on its own first, and all addition and subtraction done in decimal, where cents are exact. In the example the applied side becomes 70000.00 plus three times 10.01, which is 70030.03, the check becomes 70030.03, and the difference is 0.00.

The cheaper option is to leave the float sums alone and round only the difference. That does not work here, because -0.0078125 rounds to a whole cent; the error is already too big by then. Treating anything under a cent or so as zero would silence this case but also swallow a genuine one-cent shortfall, which is exactly what the figure is there to show. Summing in double would nearly always do, but it leaves tiny residues in the difference that still need rounding, and a small negative residue can print with a minus sign in front of zero. Decimal avoids both questions.

The conversion itself has a trap. A direct cast from float to decimal keeps only about seven significant digits, so an amount such as 123456.78 would lose its last cent digit before any rounding took place. Going through double first keeps enough digits for the rounding to two places to land on .78. I round midpoints away from zero, the usual expectation for money, rather than accept the default banker's rounding. Since this is easy to undo by accident, the reason belongs in a comment beside the conversion.

Cash and check need the same treatment as the invoices, and separately. If they were added as floats and rounded afterwards, a large mixed payment could lose a cent on the tendered side instead of the applied side. Taking each to cents and then adding keeps both halves of the subtraction on equal footing.

ar.Total and ar.Applied keep receiving float values, because other code and probably saved data depend on them. They are now converted once, from the finished decimal sum, so each gets a float next to the correct cents instead of one carrying the error of every addition. Their value can shift very slightly from today's in the drifting cases, which is the point. The difference no longer needs a starting value of the tendered amount, since nothing reads it before it is computed, so I declare it where it is calculated.

There is a limit I want to be plain about. From 131072 upward a single float cannot reliably hold its cents, so one check of 150000.04 is already stored as 150000.046875 and becomes 150000.05. Set against invoices of 100000.02 and 50000.02, that now gives a difference of "-0.01", where today's matching errors happen to cancel out. Curing that means changing how the amounts are stored, which is out of proportion here, so I note the bound in the comment and leave it.

Two smaller consequences follow. An amount carrying a fraction of a cent is now rounded before it is added rather than after, which suits entered payments but would show up if totals were ever kept unrounded. And decimal has no NaN or infinity, so such a value would throw instead of being summed; I do not expect one from an entered payment, though the payment page's input handling is worth checking.

A test should pin the four-invoice case: a total paid of 70030.03 and a difference of "0.00". It should also apply 70030.02 against the same check and expect "-0.01", proving that a real missing cent still shows. The documented cases, 100 tendered with 120 or 80 applied, should keep giving "20.00" and "-20.00". One more case with cash and check both used would cover the tendered side, and an empty list with nothing tendered should still read "0.00".

@@ -1,8 +1,10 @@
 /*
  * An invoice list in which each invoice's paid amount is entered on its own page rather than
  * allocated by selection. Tapping an invoice opens ARPayInvoiceView for that payment. When the
- * page finishes, the totals are recomputed by summing every invoice's Total and Paid as they
- * stand. A parameter can require confirmation before the overall payment is edited.
+ * page finishes, the totals are recomputed by summing every invoice's Total and Paid, each
+ * taken to the nearest cent. The sums are kept in decimal, so a long list of invoices adds up
+ * to the cents that were entered. A parameter can require confirmation before the overall
+ * payment is edited.
  */
 using Shared.Controls.Panels;
 using Shared.Delegates;
@@ -42,13 +44,17 @@
         /// Reads each invoice's Paid as entered and ignores selection. Difference here is applied
         /// minus tendered: tendering 100 and applying 120 shows "20.00", and applying 80 shows
         /// "-20.00". partial is cleared and not set again, so no partial line is reported.
+        /// Every amount is rounded to the cent before it is added, so the difference is not
+        /// disturbed by float error that would otherwise grow with the number of invoices.
+        /// ar.Total and ar.Applied are still float and receive the finished sums.
         /// </summary>
         protected override void applyPaymentsToInvoices()
         {
-            float amt = ar.Cash + ar.Check;
-            float total = 0;
-            float applied = 0;
-            float difference = amt;
+            // Decimal throughout: a float sum drops cents once it is large compared with the
+            // amounts being added to it.
+            decimal amt = tenderedAmount();
+            decimal total = 0;
+            decimal applied = 0;
 
             partial = null;
 
@@ -56,15 +62,18 @@
             {
                 Payment p = m.Payment;
 
-                total += p.Total;
-                applied += p.Paid;
+                total += toCents(p.Total);
+                applied += toCents(p.Paid);
                 m.NotifyPropertyChanged(null);
             }
 
-            ar.Total = total;
-            ar.Applied = applied;
+            // Converted once, from the finished sums, so that neither value carries the rounding
+            // error of every single addition.
+            ar.Total = (float)total;
+            ar.Applied = (float)applied;
 
-            difference = applied - amt;
+            // Both sides are whole cents, so equal amounts give exactly zero.
+            decimal difference = applied - amt;
 
             TotalAmount = total.ToString("F2");
             TotalPaid = amt.ToString("F2");
@@ -77,6 +86,29 @@
             NotifyPropertyChanged(nameof(HasPartialPayment));
             NotifyPropertyChanged(nameof(PartialPaymentInvoice));
             NotifyPropertyChanged(nameof(PartialUnpaidAmount));
+        }
+
+        /// <summary>
+        /// Cash plus check. Each is taken to the cent before they are added, the same way as the
+        /// invoice amounts they are compared with.
+        /// </summary>
+        decimal tenderedAmount()
+        {
+            return toCents(ar.Cash) + toCents(ar.Check);
+        }
+
+        /// <summary>
+        /// Recovers the entered cents from an amount stored as float. This has to be done to each
+        /// amount on its own: rounding a finished float sum would keep the error built up in it.
+        /// From 131072 upward float steps are wider than a cent, so a single amount that large
+        /// may already have lost its exact cents before it gets here.
+        /// </summary>
+        static decimal toCents(float amount)
+        {
+            // The step through double matters. Casting float straight to decimal keeps only about
+            // seven significant digits, too few for the cents of an amount such as 123456.78.
+            decimal exact = (decimal)(double)amount;
+            return Math.Round(exact, 2, MidpointRounding.AwayFromZero);
         }
 
         protected override async void paymentMethod()
